Several ways the AR scene can quietly go nowhere leave no trace in the log. A tracked card with a Classification other than 1, 2 or 3 does nothing. A tracked card is dropped without a word when the identify screen is not up. A large-image card whose name is neither "01" nor "02" turns the AR camera off and opens nothing. Selecting a fish by a name that matches no row silently loads package 0. A GetFishInfo call that comes back without its "Model", "UI" or "mp3" entry fails later with an error that names no card. A screenshot that never finishes saving leaves the share window waiting forever. Each of these should leave a clear log line naming the card, model or package involved. Behaviour must not change otherwise.

The scene logic in this class branches a lot. Most branches end in something the user can see: an update note, a download prompt, an activation prompt, a model with audio, or the painting screen. A handful of paths end in nothing visible and also write nothing to the log. When a card "doesn't work" on a device, the only trace today is the single Debug.Log of the trimmed name at the top of OnTrackingFound. I want each of those silent outcomes to say what happened, and I want to leave the visible outcomes and all control flow alone.

The first silent path is the Classification switch in OnTrackingFound. It checks for 1, then 2, then 3, and has no else. Convert.ToInt32 accepts surrounding whitespace, so a row whose Classification is, say, "4" passes all three comparisons as false and falls out of the block. Take a tracked name "05" whose row has Classification "4". Today the log shows "05" and nothing else, and the screen stays as it was. With a trailing else that logs a warning, the log shows the name and the raw Classification value. The comment above the switch says "any Classification other than 1, 2 or 3 does nothing", and that stops being true, so I reword it to say such a value only logs a warning. A non-numeric Classification still throws from Convert before the else is reached, which is unchanged.

The second silent path is the outer guard on Server.s_FocusFrameObj. When it is null everything after the opening Debug.Log is skipped. I add an else that logs the name and says the event was ignored because the identify screen is not up. This is plain Debug.Log rather than a warning. It is an expected state, for instance while another window is open, and I don't want it to show up as noise among the real problems.

I deliberately do not add lines to the update-note, download and activation branches. Each of those opens its own window, so the outcome is already visible. The activation branch in particular stays exactly as it is. Logging there would add nothing that the prompt on screen doesn't already say.

ALargerImageRecognition is the nastiest silent case. It sets ArCamera inactive before looking at the name, and only "01" and "02" open a window. Any other Name leaves CurrentPanelsFish at 1, opens nothing, and the camera is off until OpenArCamera runs. After the two ifs I compute the trimmed Name once and log a warning when it matches neither. The warning says that no window opened and the camera stays off. Both existing ifs and their order stay untouched, so "02" still sets 1 then 2 and opens WinTwo.

CardModelByCard looks a row up by exact, untrimmed ModelName equality. When nothing matches, _bao stays 0 and GetFishInfo is called for package 0 without any hint of why. Suppose the only matching row has ModelName "Shark" and the caller passes "Shark " with a trailing space. Today the lookup quietly falls back to package 0, and whatever GetFishInfo does with that is the first symptom. I add a local flag set alongside _bao when a row matches, and warn after the loop if it is still false. The comment about falling back to package 0 gets a clause saying a warning is logged. The fallback itself stays, because SelectFish callers probably rely on it not throwing.

All three loaders, CardModel, CardModelByCard and ARCoatingTuliey, wait on GetFishInfo and then index Server.ShiBieMoXing by "Model", and the first two also by "UI" and "mp3". If GetFishInfo left an entry out, the failure surfaces at the indexer or at Instantiate. That error probably names neither the model nor the package. I add one private helper that takes the caller's name, the model name and the package number, walks the three keys, and warns for each one that is absent or null. Each loader calls it right after its yield on GetFishInfo. ShiBieMoXing is indexed by string and cleared elsewhere, so it is probably a keyed collection with ContainsKey. That still has to be checked when this builds, but the check reads it the same way the loaders do. ARCoatingTuliey never reads "UI" or "mp3", so a warning for those keys there is just information. I keep one helper for all three rather than a tailored list per caller, because the point is to see what GetFishInfo actually returned.

The helper only reports. It does not return early, substitute a placeholder, or catch anything. The loaders still read the entries exactly as before and fail in the same way if an entry is missing. This keeps the change within diagnostics. Whether a missing model should skip the load is a separate decision, and callers such as OnTrackingFound would probably need to react to it.

WaitAndPrint polls saved every frame with no limit. If ScreenshotFinishedSaving never fires, the share window never opens and nothing says so. I keep the unbounded wait and count elapsed time with Time.unscaledDeltaTime. I use unscaled time so that a paused timeScale doesn't hide the warning. Once the count passes ten seconds I log one warning with the time waited. A flag keeps it to a single line instead of one per frame. The existing comment about the window never opening stays and gains the note about the warning. The count starts after the initial half-second delay, so the warning appears a little over ten seconds after PaiZhaoOnClick.

All new messages carry a "[Viwe]" prefix plus the method name, and they put names in quotes so stray whitespace is visible. That matters here, because several lookups trim and CardModelByCard does not. Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Nothing new is public. IsShowFrame and ConvertPicToBytes, the two members other code calls, are untouched.

To pin this down I would cover these cases. A row with Classification "4" produces exactly one warning and no message is sent. A large-image row named "03" leaves the camera inactive and logs the warning. CardModelByCard with an unmatched name still calls GetFishInfo with package 0 and logs the fallback. A GetFishInfo stub that omits "mp3" yields one warning naming "mp3" and the model. A screenshot save that never completes logs once after ten seconds and never opens the share window.

@@ -102,9 +102,18 @@
     private IEnumerator WaitAndPrint(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // Polls once per frame. If the save event never fires, the window never opens.
+        // Polls once per frame. If the save event never fires, the window never opens; a warning
+        // is logged once the wait passes ten seconds.
+        float waited = 0f;
+        bool warned = false;
         while (!saved)
         {
+            waited += Time.unscaledDeltaTime;
+            if (!warned && waited > 10f)
+            {
+                warned = true;
+                Debug.LogWarning("[Viwe] WaitAndPrint: screenshot not saved after " + waited + "s, share window still waiting");
+            }
             yield return null;
         }
         Singleton<UIManager>.Instance.OpenUI(EnumUIType.IdentifyWin, EnumUIType.SharePicWin);
@@ -143,7 +152,7 @@
                     }
                     else
                     {
-                        // Any Classification other than 1, 2 or 3 does nothing. Each branch first
+                        // Any Classification other than 1, 2 or 3 only logs a warning. Each branch first
                         // sends Net_MessageIdentifyWin with its flags, which ModeolMessager stores
                         // and rebroadcasts. Only mode 2 sets IsPaint to true.
                         if (Convert.ToInt32(Server._DictionaryIdentifyList[_model.Trim()].Classification.Trim()) == 1)
@@ -189,6 +198,10 @@
                             Singleton<MessageCenter>.Instance.SendMessage(message);
                             ALargerImageRecognition(_model.Trim());
                         }
+                        else
+                        {
+                            Debug.LogWarning("[Viwe] OnTrackingFound: \"" + _model.Trim() + "\" has unknown Classification \"" + Server._DictionaryIdentifyList[_model.Trim()].Classification + "\", nothing is shown");
+                        }
                     }
                 }
                 else
@@ -204,6 +217,10 @@
             }
 
         }
+        else
+        {
+            Debug.Log("[Viwe] OnTrackingFound: \"" + _model.Trim() + "\" ignored, identify screen is not up");
+        }
     }
 
 
@@ -268,6 +285,12 @@
             Server.CurrentPanelsFish = 2;
             Singleton<UIManager>.Instance.OpenUI(EnumUIType.LoadingWin, EnumUIType.WinTwo);
         }
+        string largeName = Server._DictionaryIdentifyList[Name.Trim()].Name.Trim();
+        if (largeName != "01" && largeName != "02")
+        {
+            // Nothing opens here and the AR camera is already off.
+            Debug.LogWarning("[Viwe] ALargerImageRecognition: \"" + Name + "\" has Name \"" + largeName + "\", not 01 or 02; no window opens and the AR camera stays off until OpenArCamera");
+        }
     }
 
 
@@ -287,6 +310,21 @@
 
 
     //卡模式
+    //检查GetFishInfo结果
+    private void LogMissingFishInfo(string caller, string modelName, int bao)
+    {
+        // Only reports; the loaders still read every entry afterwards, so a missing one fails
+        // there as before.
+        string[] keys = { "Model", "UI", "mp3" };
+        foreach (string key in keys)
+        {
+            if (!Server.ShiBieMoXing.ContainsKey(key) || Server.ShiBieMoXing[key] == null)
+            {
+                Debug.LogWarning("[Viwe] " + caller + ": GetFishInfo(\"" + modelName + "\", " + bao + ") left no \"" + key + "\" entry");
+            }
+        }
+    }
+
     IEnumerator CardModel(string _model)
     {
         // Tracking a card whose model is already loaded does nothing, avoiding a reload.
@@ -311,6 +349,7 @@
             // Waits until GetFishInfo finishes. The lookups below read its "Model", "UI" and "mp3"
             // entries.
             yield return StartCoroutine(MonoSingleton<GetAbs>.instance.GetFishInfo(_ModelName, _bao));
+            LogMissingFishInfo("CardModel", _ModelName, _bao);
             GameObject fishModel = Server.ShiBieMoXing["Model"] as GameObject;
             // Only the scene copy is tracked and parented; the asset held in ShiBieMoXing stays as
             // it was.
@@ -353,18 +392,25 @@
         }
 
         int _bao = 0;
-        // Matches model names exactly, without trimming. If no row matches, _bao stays 0 and
-        // package 0 is passed to GetFishInfo.
+        bool _found = false;
+        // Matches model names exactly, without trimming. If no row matches, _bao stays 0,
+        // package 0 is passed to GetFishInfo and a warning is logged.
         foreach(var M in Server._DictionaryIdentifyList.Values)   //在当前字典中搜索
         {
             if (Modelname.Equals(M.ModelName))
             {
                 _bao = int.Parse(M.Subcontract);
+                _found = true;
                 break;
             }
+        }
+        if (!_found)
+        {
+            Debug.LogWarning("[Viwe] CardModelByCard: no row has ModelName \"" + Modelname + "\", falling back to package 0");
         }
         //创建fishmodel
         yield return StartCoroutine(MonoSingleton<GetAbs>.instance.GetFishInfo(Modelname, _bao));
+        LogMissingFishInfo("CardModelByCard", Modelname, _bao);
         GameObject fishModel = Server.ShiBieMoXing["Model"] as GameObject;
         fishModel = Instantiate(fishModel);                             //实例化fishmodel
         currentModel.Clear();                                           //清空视图
@@ -430,6 +476,7 @@
             int _bao = Convert.ToInt32(Server._DictionaryIdentifyList[_model.Trim()].Subcontract.Trim());
 
             yield return StartCoroutine(MonoSingleton<GetAbs>.instance.GetFishInfo(_ModelName, _bao));
+            LogMissingFishInfo("ARCoatingTuliey", _ModelName, _bao);
             GameObject fishModel = Server.ShiBieMoXing["Model"] as GameObject;
             fishModel = Instantiate(fishModel);
             currentModel.Clear();
